When an accordion item near the bottom is opened, the whole stack shifts up to fit it, but nothing ever brings it back down. After closing or removing items, the first headers stay above the clipping area while blank space sits below. An item taller than the area also loses its own header off the top, and items added at either end ignore the shift and land out of line. The stack should shift only as far as its contents need, keep the opened item's header visible, stay correct under quick successive clicks, and place new items in line.

The stack's vertical shift lives in cumulativeOffset, and the first item sits at minus that value. The only statements that touch it meaningfully are in the open branch of OnClickAction, where diff is clamped to zero or below and innerFixed is added only when it is smaller than the overflow. The sum of the two is therefore always negative, so each adjustment pushes the stack further up. Both reposition methods just read the value and write the same value back. There is no path that lets the shift shrink.

Concrete numbers make this plain. Take the default clipping height of 550, a parent y of 0 and six items with 100-high headers. The sixth opens to 400 from y -500, so diff is -500 - 400 + 550, which is -350, and the first item goes to y 350. Clicking the sixth again closes it, but the offset stays at -350. The closed stack is 600 high, so it runs from 350 down to -250, leaving three headers above the area and 300 units of nothing below.

What I want instead is a bound on the shift: it should never lift the bottom of the stack above the bottom of the clipping area. That limit is the parent y plus the clipping height minus the stack height, capped at zero. In the example it is 550 - 600, or -50. On closing, the offset rises from -350 to -50, the first item settles at 50 and the stack ends exactly at -550. If the stack is shorter than the area, the cap brings the shift back to zero.

The natural place to apply that bound is the repositioning step, because every click, removal and front insertion into a non-empty list goes through it. Resetting the offset to zero whenever an item closes would be simpler, but it would jump the stack down even when it is still long enough to fill the area, and the item the user just touched could leave the view. Releasing only the blank part moves things no more than needed.

There are two nearly identical reposition methods, though, one for clicks and one for removal and front insertion. They compute the same targets and differ only in the completion handler: one snaps to the target, the other zeroes x and z and keeps whatever y the tween reached. Putting the bound in both would mean two copies of a rule that has to agree. I keep RepositionList and send the other two callers to it. The effect is that removal and front insertion also finish exactly on the slot, which is where their tween was already heading.

The opening calculation has its own problems. It compares live localPosition values, and those are mid-flight while an earlier tween is running. A second click during the tween therefore measures the overflow from wherever the caller happens to be, not from where it is going to rest. With the default tween time of one second that is easy to hit. The offset then absorbs an error that nothing corrects later.

I can derive the caller's resting position from list order, the reported heights and the current offset. If I do that after the other items have been closed, the room they free is already in the sums, and the separate innerFixed bookkeeping has nothing left to do. For a settled stack whose caller fits in the area and whose header does not end up above it, the overflow comes out the same as diff plus innerFixed. A 150 overflow with 60 freed above still moves the stack by 90, provided the closed height equals the header height.

That relies on GetCurrentHeight reporting the new height immediately after ChangeState, even when the second argument is false. The present code relies on it too: diff subtracts the caller's height right after opening it, and the reposition that follows a click sums heights straight after the state changes. So this is not a new assumption, although it is still worth checking in WidgetAccordionObject.

Then there is the top edge. Suppose an item with its slot at -100 opens to 700. Today diff is -250, the stack rises by 250, and the item's header ends at 150, above the clipping area. If the header is what receives the click, as it probably is, the user cannot reach it to close the item. Limiting the upward move so that the header stops at the top edge gives a shift of 100 instead: the header rests at 0 and the lower 150 units are cut off. Some part has to be cut, and the header is the part to keep.

The same limit covers a quieter case. When a large item above the caller closes, the freed room can exceed the overflow, and the present comparison then leaves the offset alone. If the parent has been moved up, the caller's resting place can end up above the top edge. Letting the move go negative there brings the stack down until the header reaches the edge, with the offset still capped at zero so the first item never starts below its natural position. Releasing blank space afterwards cannot undo this, because it stops when the bottom of the stack touches the bottom of the area, and the caller lies at or above that bottom.

AddAccordionObject needs the offset as well. It places a new item at minus the summed heights, which is right only while the shift is zero. With six 100-high items and a shift of -50 the new item lands at -600, while its slot is at -550, so it leaves a gap until something triggers a reposition. Including the offset puts it at -550 straight away. PopupUserProfile calls this method in several places, and for a holder that has not shifted yet the result is the same as now.

Front insertion has the matching flaw: it drops the new item at y 0, which is the top only in an unshifted stack. With a shift it would appear over some item further down and then travel up. Starting it at minus the offset makes it appear at the real top. The duplicate check and the branch for an empty list have no bearing on the shift, so I leave them as they are.

One dependency widens. Closing, removing and front insertion will read m_objectLocator.parent, which today is read only when an item opens. A holder without that reference already fails on the first opening, so I treat it as required and do not add a fallback that would silently skip the bound. I also stop reading GetHeaderHeight here, which is harmless because the closed height carries the same information.

Tests should pin the resting positions, not the motion. The six-item case should give a first slot of 350 after opening and 50 after closing. The 700-high item should rest with its header at 0. Removing every item should bring the offset back to zero when the parent y is 0, and an item appended to a shifted stack should sit directly under the last one. A second click before the first tween ends should yield the same slots as a click made after it has finished.

@@ -20,8 +20,9 @@
 	private float		m_ClippingSpaceHeight = 550.0f;
 
 	/// <summary>
-	/// Upward shift of the whole stack. Only OnClickAction changes it, and both reposition methods
-	/// start the first item at minus this value.
+	/// Shift of the whole stack, zero or negative, and the first item's slot is at minus this value.
+	/// KeepItemInView adjusts it for an opened item, and ReleaseUnusedShift takes back whatever the
+	/// stack no longer needs.
 	/// </summary>
 	float	cumulativeOffset = 0;
 
@@ -40,23 +41,19 @@
 		if (IsinObjList(obj)==false)return;
 
 		m_objectList.Remove(obj);
-		TW_RepositionList();
-	}
-
-	/// <summary>
-	/// Places the new item directly below the summed heights. For example, items of height 100 and
-	/// 80 put it at y -180. Unlike front insertion, there is no duplicate check.
+		RepositionList();
+	}
+
+	/// <summary>
+	/// Places the new item directly below the last slot. For example, items of height 100 and 80
+	/// put it at y -180, or at y -130 when the stack is shifted up by 50. Unlike front insertion,
+	/// there is no duplicate check.
 	/// </summary>
 	public void AddAccordionObject( WidgetAccordionObject obj)
 	{
-		float curHeight = 0;
-
-		foreach( WidgetAccordionObject item in m_objectList )
-		{
-			curHeight += item.GetCurrentHeight();
-		}
-
-		obj.transform.localPosition = new Vector3( 0, -curHeight, 0 );
+		float slotY = -(cumulativeOffset + GetStackHeight());
+
+		obj.transform.localPosition = new Vector3( 0, slotY, 0 );
 		obj.ChangeState(WidgetAccordionObject.AccordionState.CLOSED, true);
 
 		m_objectList.Add(obj);
@@ -74,10 +71,10 @@
 		if(0<m_objectList.Count)
 		{
 			m_objectList.Insert(0, obj);
-			// The item snaps to the top, and the reposition then tweens every item, this one
-			// included, to its slot.
-			obj.transform.localPosition = new Vector3( 0, 0, 0 );
-			TW_RepositionList();
+			// The item snaps to the top of the shifted stack, and the reposition then tweens every
+			// item, this one included, to its slot.
+			obj.transform.localPosition = new Vector3( 0, -cumulativeOffset, 0 );
+			RepositionList();
 		}
 		else
 		{
@@ -96,49 +93,18 @@
 		else
 		{
 			caller.ChangeState(WidgetAccordionObject.AccordionState.OPEN, false);
-
-			// Negative when the opened item's bottom falls below the clipping area. For example,
-			// parent y 0, item y -500, height 200 and clip 550 give -150.
-			float diff = m_objectLocator.parent.localPosition.y + caller.transform.localPosition.y - caller.GetCurrentHeight() + m_ClippingSpaceHeight;
-
-			// Keeps only the overflow, so an item that already fits causes no shift.
-			diff = Mathf.Clamp(diff, -9999, 0);
-
-			//해당 객체이후,다른 아코디언과 겹침Fixed계산
-			float innerFixed = 0;
-
 
 			foreach( WidgetAccordionObject item in m_objectList )
 			{
 				if(item != caller)
 				{
-					if(item.GetCurrentState() == WidgetAccordionObject.AccordionState.OPEN )
-					{
-						if(diff < 0)
-						{
-							//값을 갖고있는 y오프셋과는 무관하게 그냥 localpositiony로 비교한다.
-							if(item.transform.localPosition.y > caller.transform.localPosition.y)
-							{
-								// Open items above the caller are about to close, so their body
-								// height (current minus header) will free up space that offsets
-								// the overflow.
-								innerFixed += (item.GetCurrentHeight() - item.GetHeaderHeight());
-							}
-						}
-					}
 					item.ChangeState( WidgetAccordionObject.AccordionState.CLOSED, false );
 				}
 			}
 
-			//cumulativeOffset은 계산결과, 위로 끝도 없이 오프셋되중 새로 누른객체가 짤려버림. 이를 보정.
-			if(innerFixed < Mathf.Abs(diff))
-			{
-				// Applied only when the freed space does not already cover the overflow. For
-				// example, diff -150 and innerFixed 60 change the offset by -90, so every item
-				// moves up 90.
-				cumulativeOffset += diff;					//밖으로 넘친 값
-				cumulativeOffset += innerFixed;		//아코디언끼리 넘친값
-			}
+			// Runs after the others are closed, so the space they free above the caller is
+			// already part of its slot.
+			KeepItemInView(caller);
 
 		}
 
@@ -146,11 +112,14 @@
 		RepositionList();
 	}
 
+	/// <summary>
+	/// Takes back any shift the stack no longer needs, then tweens every item to its slot.
+	/// </summary>
 	void RepositionList()
 	{
-		float startingYval = 0 + cumulativeOffset;
-
-		cumulativeOffset = startingYval;
+		ReleaseUnusedShift();
+
+		float startingYval = cumulativeOffset;
 
 		foreach( WidgetAccordionObject item in m_objectList )
 		{
@@ -176,30 +145,64 @@
 		}
 	}
 
-	void TW_RepositionList()
-	{
-		float startingYval = 0 + cumulativeOffset;
-		cumulativeOffset = startingYval;
+	/// <summary>
+	/// Changes the shift so the item rests inside the clipping area. When the item is taller than
+	/// the area, its header wins and its bottom is cut off.
+	/// </summary>
+	void KeepItemInView(WidgetAccordionObject obj)
+	{
+		// Zero is the top edge of the clipping area, and positive values are above it.
+		float top = m_objectLocator.parent.localPosition.y + GetSlotY(obj);
+
+		// Negative when the item's bottom falls below the clipping area. For example, top -500,
+		// height 200 and clip 550 give -150.
+		float bottomRoom = top - obj.GetCurrentHeight() + m_ClippingSpaceHeight;
+
+		// Moves up by the overflow, but never past the point where the header meets the top edge.
+		// A header that is already above the edge makes this negative and moves the stack down.
+		float moveUp = Mathf.Min(Mathf.Max(0, -bottomRoom), -top);
+
+		cumulativeOffset = Mathf.Min(0, cumulativeOffset - moveUp);
+	}
+
+	/// <summary>
+	/// Lowers the stack when its shift leaves blank space under the last item. For example, a
+	/// shift of -350 with stack height 600, clip 550 and parent y 0 becomes -50.
+	/// </summary>
+	void ReleaseUnusedShift()
+	{
+		// The shift at which the bottom of the stack meets the bottom of the clipping area.
+		float neededShift = m_objectLocator.parent.localPosition.y + m_ClippingSpaceHeight - GetStackHeight();
+
+		cumulativeOffset = Mathf.Max(cumulativeOffset, Mathf.Min(0, neededShift));
+	}
+
+	/// <summary>
+	/// Local y where the item comes to rest. It does not read the transform, which may still be
+	/// in the middle of a tween.
+	/// </summary>
+	float GetSlotY(WidgetAccordionObject obj)
+	{
+		float slotY = -cumulativeOffset;
+
 		foreach( WidgetAccordionObject item in m_objectList )
 		{
-			float targetY = -startingYval;
-
-			iTween.Stop(item.gameObject);
-			// The layout is the same as RepositionList, but completion only zeroes x and z and
-			// keeps the tweened y.
-			iTween.MoveTo(item.gameObject, iTween.Hash(
-				"name", "RepositionScroll",
-				"easetype", iTween.EaseType.linear,
-				"y", targetY,
-				"time", m_tweenTime,
-
-				"islocal", true,
-				"oncomplete", (System.Action<float>)((value) => {
-					item.transform.localPosition = new Vector3( 0, item.transform.localPosition.y, 0 );
-				})
-				));
-			
-			startingYval += item.GetCurrentHeight();
-		}
+			if(item == obj) break;
+			slotY -= item.GetCurrentHeight();
+		}
+
+		return slotY;
+	}
+
+	float GetStackHeight()
+	{
+		float height = 0;
+
+		foreach( WidgetAccordionObject item in m_objectList )
+		{
+			height += item.GetCurrentHeight();
+		}
+
+		return height;
 	}
 }
